A document view opened while the rules service is unavailable never gets its style adornment. View creation throws an InvalidOperationException, and nothing comes back to that view, even if the service can be found moments later; the user has to close and reopen the document. Opening a document should not fail for this reason. Such a view should go without the adornment for the time being and receive it once the service can be found, at the latest when the user next moves focus into it. Views closed in the meantime must not be kept alive. Views opened while the service is available should behave as they do today.

TextViewCreated asks the ServiceProvider for SCodeStyleEnforcerRulesService and, when the answer is null, throws an InvalidOperationException saying that ICodeStyleEnforcerRulesService cannot be null. The adornment is constructed only at the end of the same method, so a view that hits the throw has lost its one chance. The editor announces each view once, and this method is the only place here where an adornment is made, so a momentary absence of the service becomes a permanent gap for that document.

The cause is that two separate questions are answered in one go: which view wants an adornment, and whether an adornment can be built right now. The first is settled when the view is created. The second depends on a service that probably comes from a package with its own loading time, so the answer can change later. I want the factory to remember the first answer and repeat the second question.

I therefore put each new view into a list, m_PendingViews, and move the lookup, the engine construction and the adornment construction into AttachPendingViews, which works on the whole list. When the lookup gives null it returns and the list stays as it is. When the lookup succeeds, it builds the shared engine if there is none and empties the list, oldest view first. In the ordinary case a view enters the list and leaves it within the same TextViewCreated call, so it has its adornment by the time that call returns, just as now.

Something has to trigger the later attempts. A timer would poll while nobody is looking at the editor, and it would need its own stopping rule. The factory already has one natural trigger, the creation of another view, but a user with a single document open might never cause it. GotAggregateFocus on the waiting view covers that case: it fires when the user turns to the document, which is when the adornment matters. Both triggers serve every waiting view, so a document in a split next to the focused one is handled as well.

Take view A, opened while the lookup returns null, and view B, opened after the service has become available. Under the present lines A ends in the exception, B gets an adornment, and A stays bare for as long as it is open. Under the new lines A is added, the lookup fails, and the list holds one view. Creating B makes it two, the lookup succeeds, A and then B get their adornments on the same engine, and the list is empty. If B is never opened, focusing A leads to the same result for A alone.

Holding views in a list brings a lifetime question that the present code does not have. The factory probably lives as long as the editor, so a closed view left in the list would stay in memory along with its text. I subscribe to Closed for that reason and drop the view there. StopWaiting removes the view and detaches both handlers, and it serves the closing case and the successful case alike, so an adorned view no longer triggers lookups on focus.

The order inside the loop matters. I take a view off the list before constructing its adornment, so a constructor that throws is not run again for the same view on every focus change, and the views behind it stay queued for the next attempt. Reading the first element until the list is empty, rather than enumerating it, also stays correct if something changes the list during construction. I add no locking, since view creation, focus and closing are all raised on the UI thread.

Two consequences are worth accepting openly. The exception disappears, so if the service never arrives the user sees documents without adornments and no error; for a visual aid I prefer that to a failure on every document opened. The adornment also works from its LayoutChanged subscription, so one that is attached late probably draws at the view's next layout and not at the instant of focus. That still has to be checked in the editor, but scrolling or typing causes a layout soon enough that I do not force one here.

Tests should use a service provider whose answer can be switched from null to a rules service. They should pin down that creating a view with a null answer does not throw, that a focus event after the switch attaches exactly one adornment, and that a second focus event attaches no more. Another case should create two views before the switch, focus one and expect both to be served. A last one should close a waiting view, then make the service available, and expect nothing to be attached to the closed view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Utilities;
@@ -39,6 +40,11 @@
         /// </summary>
         private global::CodeStyleEnforcerAdornment.Core.CodeStyleEnforcerEngine m_CodeStyleEnforcerEngine;
 
+        /// <summary>
+        /// Open views that have no adornment yet, oldest first.
+        /// </summary>
+        private readonly List<IWpfTextView> m_PendingViews = new List<IWpfTextView>();
+
         #endregion Private Fields
 
         #region Import
@@ -51,20 +57,38 @@
 
         /// <summary>
         /// Called when a text view having matching roles is created over a data buffer having a matching content type.
-        /// Instantiates a CodeStyleEnforcerAdornment manager when the text view is created.
+        /// Instantiates a CodeStyleEnforcerAdornment manager at once if the rules service is available;
+        /// otherwise the view waits until a later attempt finds the service.
         /// </summary>
         /// <param name="textView">The <see cref="IWpfTextView"/> upon which the adornment should be placed</param>
         public void TextViewCreated(IWpfTextView textView)
         {
-            // The rules service is looked up on every view creation, but only the first successful
+            m_PendingViews.Add(textView);
+            textView.GotAggregateFocus += OnPendingViewGotAggregateFocus;
+            textView.Closed += OnPendingViewClosed;
+
+            AttachPendingViews();
+        }
+
+        #endregion IWpfTextViewCreationListener Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the adornment for every waiting view, or leaves them all waiting when the
+        /// rules service is not available.
+        /// </summary>
+        private void AttachPendingViews()
+        {
+            // The rules service is looked up on every attempt, but only the first successful
             // lookup is used to build the shared engine.
             ICodeStyleEnforcerRulesService rulesService = ServiceProvider.GetService(typeof(SCodeStyleEnforcerRulesService)) as ICodeStyleEnforcerRulesService;
 
-            // Without the rules service no engine can be built, so view creation fails here
-            // instead of attaching an adornment with nothing to query.
+            // Without the rules service the views stay in the list, and the next view creation
+            // or focus on a waiting view tries again.
             if (rulesService == null)
             {
-                throw new InvalidOperationException("ICodeStyleEnforcerRulesService cannot be null.");
+                return;
             }
 
             // The engine subscribes to global DXCore events in its constructor, so building it
@@ -74,12 +98,38 @@
                 m_CodeStyleEnforcerEngine = new global::CodeStyleEnforcerAdornment.Core.CodeStyleEnforcerEngine(rulesService);
             }
 
-            // The instance is not stored; it stays alive through its own LayoutChanged
-            // subscription on the view.
-            new CodeStyleEnforcerAdornment(textView, m_CodeStyleEnforcerEngine);
-        }    
+            while (m_PendingViews.Count > 0)
+            {
+                IWpfTextView textView = m_PendingViews[0];
+                StopWaiting(textView);
 
-        #endregion IWpfTextViewCreationListener Members
+                // The instance is not stored; it stays alive through its own LayoutChanged
+                // subscription on the view.
+                new CodeStyleEnforcerAdornment(textView, m_CodeStyleEnforcerEngine);
+            }
+        }
+
+        private void OnPendingViewGotAggregateFocus(object sender, EventArgs e)
+        {
+            AttachPendingViews();
+        }
+
+        private void OnPendingViewClosed(object sender, EventArgs e)
+        {
+            StopWaiting((IWpfTextView)sender);
+        }
+
+        /// <summary>
+        /// Takes a view off the waiting list, so that the factory no longer references it.
+        /// </summary>
+        private void StopWaiting(IWpfTextView textView)
+        {
+            m_PendingViews.Remove(textView);
+            textView.GotAggregateFocus -= OnPendingViewGotAggregateFocus;
+            textView.Closed -= OnPendingViewClosed;
+        }
+
+        #endregion Private Methods
     }
 
     #endregion Adornment Factory
